In the terrain mesh property grid, visibility can only be changed one mesh at a time. With many meshes, clearing or restoring the map means opening every group and editing its Show row.

Add an "All meshes" group with a single Show setting that shows or hides every mesh that has a file name. It should appear only when at least two such meshes exist, read true only when all of them are shown, and stay correct after a single mesh is edited. Meshes already in the requested state should trigger no map update, and meshes without a file name must be left alone.

The grid gives each mesh its own group, and the only edit it acts on is the one whose Tag1 is 5, the Show row. GridValueChanged takes the entry from Tag2, writes the new boolean to it and publishes HideAndShow for that entry alone. Nothing in that path addresses more than one mesh, so hiding ten meshes takes ten separate edits in ten separate groups. That is the gap I want to close.

The natural home for a bulk setting is the grid itself, because that is where a mesh's visibility is already edited and where the sync point is already published. I model it as one more group with one child row, built with the same Item.Add and Children.Add calls the entries use. A button or context menu would need layout and wiring that this control does not have, while a row inherits the editing behaviour of the existing Show rows.

The new rows need to be told apart from the entry rows. Tag1 already does that job with the numbers 1 to 5, so I continue with 6 for the group and 7 for its Show row. They leave Tag2 unset, because they stand for no single entry. The selection handler tests whether Tag2 is a FlexibleMeshPfs before doing anything, so selecting one of the new rows keeps the current entry as it is. I put that in a comment there, since the test now carries a second meaning.

Which meshes the setting covers follows from a rule the code already states: a Show row is editable only when its entry has a file name. A bulk setting that ignored this would change entries the user is not allowed to change individually. I therefore move the file name test into one small helper and use it both for the read-only flag and for collecting the meshes, so the two cannot drift apart. The flag itself keeps its value for every entry, because the helper is the exact negation of the present test.

With zero or one displayable mesh the extra group would offer nothing beyond the mesh's own row, so I build it only from two upwards. That keeps small setups looking the way they do now. The count is taken over meshes with a file name, not over all entries: a list of five entries where only one has a file gets no extra group.

The value of the bulk row has to mean something when the meshes disagree. A boolean has no third state, so I let it read true only when every covered mesh is shown. In a mixed list it reads false, and setting it to true shows the rest. The cost is that hiding everything from a mixed list takes two steps, first true and then false. I accept that, because a tri-state value would need an editor I have no evidence the grid offers.

Applying the setting goes through the same write and publish as a single edit, which I pull into one method so that both paths behave alike. For the bulk case I select only the meshes whose Show differs from the requested value, so a mesh already in that state gets no HideAndShow event and its layer is probably left untouched. I publish once per changed mesh, because the sync point carries a single entry today and its subscribers probably expect exactly that.

I collect the affected meshes into a list before publishing anything. Subscribers run while the loop is in progress, and I do not want to be enumerating the entry list itself if one of them happens to touch it. The list is short and lives only for the one call, so the extra allocation does not matter.

After a bulk change the per-mesh Show rows hold outdated values, since this control's own handlers ignore events it sends itself. I rebuild through SetData and then expand the new group, so the user stays at the row just edited. The alternative is to assign new values to the existing rows, but this code only ever reads a row's value after an edit, and rebuilding is the refresh it already relies on for changes from elsewhere.

The opposite direction needs care too. If the user hides one mesh through its own row, the bulk row may now be wrong. Rebuilding after every single edit would disturb the grid each time, so I remember the value the bulk row was built with, as a nullable boolean that is null when there is no such row. After a single edit I recompute it, rebuild only if it differs, and reopen the group of the mesh that was edited.

Take three meshes: A with a file and shown, B with a file and hidden, C without a file. At present the grid holds three groups, and showing B means editing B's own row. With the change there is a fourth group whose Show row reads false, because B is hidden. Setting it to true writes true to B and publishes one event, for B; A already matches and C is not considered. After the rebuild the row reads true.

Continue from there and set A's own Show row to false. Today that writes the value and publishes HideAndShow for A, and that remains the first thing that happens. Then the remembered value is true while the recomputed one is false, so the grid is rebuilt with the bulk row at false and A's group is opened. If A and B are both hidden and the user shows only A, the value is false before and after, and no rebuild takes place.

The caption is the one loose end. The other row captions come from FlexibleMeshControl's resources, and the bulk Show row reuses that localised Show text. For the group's name I know of no fitting resource key, and asking for a guessed one would be worse than a plain constant, so the text "All meshes" sits in the class. A mesh whose ID is the same text would make expanding by name ambiguous, which I consider too unlikely to guard against.

A test should pin down that the group is absent with one displayable mesh and present with two, and that its value is false for a mixed pair. It should set the row to true and count the HideAndShow events, expecting one per changed mesh and none for the mesh without a file. A further case should edit a single mesh and check that the bulk value follows. It is also worth checking in the running editor that rebuilding from inside the value-changed handler leaves the grid usable. The existing test that expects this control type as the current property is unaffected, since the class and its constructor keep their names.

@@ -4,7 +4,10 @@
  * HideAndShow sync point fires from another sender. Selecting a different group stores its
  * ObjectID as current and publishes General. Editing the Show row updates the entry and publishes
  * HideAndShow, which FlexibleMeshTopoPlugIn uses to hide or show the map layer.
+ * When two or more entries have a file name, an extra "All meshes" group is added. Its Show row
+ * applies to all of those entries and publishes HideAndShow once for each entry it changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -28,6 +31,15 @@
         private string sFileName = Util.GetResourceString(typeof(FlexibleMeshControl), "fileNameDataGridViewTextBoxColumn.HeaderText");
         private string sProjection = Util.GetResourceString(typeof(FlexibleMeshControl), "projectionDataGridViewTextBoxColumn.HeaderText");
         private string sShow = Util.GetResourceString(typeof(FlexibleMeshControl), "showDataGridViewCheckBoxColumn.HeaderText");
+        /// <summary>
+        /// Name of the group that shows or hides all meshes at once. Unlike the row captions it is
+        /// not read from the resources.
+        /// </summary>
+        private const string AllMeshesName = "All meshes";
+        /// <summary>
+        /// Value the all-meshes Show row was built with, or null while the grid has no such row.
+        /// </summary>
+        private bool? allMeshesShown;
 
         public FlexibleMeshTopoPropertyControl()
         {
@@ -86,6 +98,7 @@
 
         protected override void SelectedItemChanged(LannolorSeProperty property)
         {
+            // The all-meshes rows carry no entry, so selecting one keeps the current entry.
             if (property.Tag2 is FlexibleMeshPfs)
             {
                 FlexibleMeshPfs meshPfs = property.Tag2 as FlexibleMeshPfs;
@@ -110,15 +123,17 @@
             string title = this.Pfs.GetTitle((int)PfsTitleIndex.WorkspaceTitle);
             // Clearing first keeps a rebuild from adding the groups a second time.
             this.lannolorSePropertyGrid.Item.Clear();
+            this.AddAllMeshesGroup(title);
             foreach (FlexibleMeshPfs flexibleMeshPfs in this.Pfs)
             {
                 // The Show row receives this in the same argument slot where the other rows pass
                 // true, so Show can be edited only when the entry has a file name.
-                bool readOnly = string.IsNullOrEmpty(flexibleMeshPfs.FileName);
+                bool readOnly = !HasFile(flexibleMeshPfs);
                 LannolorSeProperty groupProperty = this.lannolorSePropertyGrid.Item.Add(flexibleMeshPfs.ID, string.Empty, true, title, flexibleMeshPfs.ID, true);
                 groupProperty.IsBrowsable = true;
                 // Tag1 tells the rows apart: 1 group, 2 ID, 3 file name, 4 projection, 5 Show.
-                // Tag2 holds the entry itself for every row.
+                // 6 and 7 are the all-meshes group and its Show row, see AddAllMeshesGroup.
+                // Tag2 holds the entry itself for every row of an entry.
                 groupProperty.Tag1 = 1;
                 groupProperty.Tag2 = flexibleMeshPfs;
                 LannolorSeProperty idRow = groupProperty.Children.Add(this.sID, flexibleMeshPfs.ID, true, flexibleMeshPfs.ID, flexibleMeshPfs.ID, true);
@@ -145,15 +160,98 @@
         {
             base.GridValueChanged(property);
             FlexibleMeshPfs meshPfs = property.Tag2 as FlexibleMeshPfs;
-            // Only the Show row (Tag1 5) is acted on; changes in the other rows stop after the
-            // base handling.
+            // Only the Show rows are acted on, 5 for one entry and 7 for all meshes; changes in
+            // the other rows stop after the base handling.
             switch ((int)property.Tag1)
             {
                 case 5:
-                    meshPfs.Show = (bool)property.Value;
-                    this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.HideAndShow", this, this.Pfs[meshPfs.ObjectID]);
+                    this.SetShow(meshPfs, (bool)property.Value);
+                    this.UpdateAllMeshesGroup(meshPfs);
                     break;
-            }
+                case 7:
+                    this.SetShowForAll((bool)property.Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the group whose Show row applies to every mesh with a file name. With fewer than
+        /// two such meshes the entry's own Show row is enough and no group is added.
+        /// </summary>
+        private void AddAllMeshesGroup(string title)
+        {
+            this.allMeshesShown = null;
+            List<FlexibleMeshPfs> meshes = this.GetMeshesWithFile();
+            if (meshes.Count < 2)
+            {
+                return;
+            }
+            bool shown = AreAllShown(meshes);
+            LannolorSeProperty allGroup = this.lannolorSePropertyGrid.Item.Add(AllMeshesName, string.Empty, true, title, AllMeshesName, true);
+            allGroup.IsBrowsable = true;
+            allGroup.Tag1 = 6;
+            LannolorSeProperty allShowRow = allGroup.Children.Add(this.sShow, shown, false, AllMeshesName, shown.ToString(), true);
+            allShowRow.Parent = allGroup;
+            allShowRow.Tag1 = 7;
+            this.allMeshesShown = shown;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a single entry was edited, but only if the all-meshes Show row
+        /// no longer matches the entries.
+        /// </summary>
+        private void UpdateAllMeshesGroup(FlexibleMeshPfs editedPfs)
+        {
+            if (this.allMeshesShown == null || this.allMeshesShown == AreAllShown(this.GetMeshesWithFile()))
+            {
+                return;
+            }
+            this.SetData();
+            this.ExpandGroup(editedPfs.ID);
+        }
+
+        private void SetShowForAll(bool show)
+        {
+            // The entries are collected first, so subscribers run outside the enumeration of Pfs.
+            foreach (FlexibleMeshPfs meshPfs in this.GetMeshesWithFile())
+            {
+                if (meshPfs.Show != show)
+                {
+                    this.SetShow(meshPfs, show);
+                }
+            }
+            // Events sent by this control do not rebuild its own grid.
+            this.SetData();
+            this.ExpandGroup(AllMeshesName);
+        }
+
+        private void SetShow(FlexibleMeshPfs meshPfs, bool show)
+        {
+            meshPfs.Show = show;
+            this.Controller.Syncer.RunSynced("FlexibleMeshTopoListPfs.HideAndShow", this, this.Pfs[meshPfs.ObjectID]);
+        }
+
+        private List<FlexibleMeshPfs> GetMeshesWithFile()
+        {
+            List<FlexibleMeshPfs> meshes = new List<FlexibleMeshPfs>();
+            foreach (FlexibleMeshPfs meshPfs in this.Pfs)
+            {
+                if (HasFile(meshPfs))
+                {
+                    meshes.Add(meshPfs);
+                }
+            }
+            return meshes;
+        }
+
+        private static bool AreAllShown(List<FlexibleMeshPfs> meshes)
+        {
+            return meshes.TrueForAll(meshPfs => meshPfs.Show);
+        }
+
+        private static bool HasFile(FlexibleMeshPfs meshPfs)
+        {
+            return !string.IsNullOrEmpty(meshPfs.FileName);
         }
 
         protected override void Dispose(bool disposing)
